The device page builder in the example window names most of its controls several times. A control is declared as a local near the top, set up over a few statements, listed again in a separate localization list, and listed once more in the array that fills the panel. Adding or moving a control means changing two or three distant spots that must agree, including keeping the localization order in step with the control order. Each control should be described in one place, at its position on the page. The page, its texts and the update check must behave exactly as they do now.

Today DeviceControls works in two passes. The first pass builds objects into locals: axisAssignment and panAssignment with their items, a HidSettingAccess with its one row and the SettingsPage bound to a SettingViewModel, the DpiControl with its four linked values, then angleSnap, sensorDamping, powerConsumption and battery. It also fills m_actionBlock.ActionTimes and creates the delays button. The second pass is the FrameworkElement array, which names those locals again in page order between inline object initializers. Once the array is built, a loop gives every control an 8-unit margin and adds it to a WrapPanel.

The localization wiring runs alongside this. m_localizedControls.AddRange takes five method groups: angleSnap, sensorDamping, powerConsumption, battery and m_packageUpdate, each with ApplyLocalizationStrings. Event_LanguageChanged replays those actions in that order. So a localized control appears three times: as a local declaration, as an entry in the AddRange call, and as an entry in the array. The comment above AddRange warns that a control left off that list gets no localization calls. That warning exists only because the list is kept apart from the controls. Someone who adds a localized control to the array and forgets the second list gets a control that never changes language, and nothing points to the omission.

The multi-statement controls have a smaller version of the same problem. Their setup is far from where they land on the page, so the array reads as a list of bare names with no visible link to their configuration. dpiControl is first in the array, yet its setup sits halfway down the local section.

My plan is to make the array the only place each control is introduced. Controls that need more than an initializer get a small private builder returning the finished control: BuildAxisAssignment, BuildPanAssignment, BuildSettingsPage, BuildDpiControl and BuildDelaysButton. Localized controls go through a generic helper, Localized<T>, which takes the control and a Func<T, Action> that picks its localization method. The helper adds that action to m_localizedControls and returns the control, so the call sits directly in the array, for example Localized(new AngleSnap { IsAngleSnapOn = true }, c => c.ApplyLocalizationStrings). T is inferred from the first argument. The lambda body is a method group converted to Action, which works because these methods are parameterless and return nothing, as the current Action[] already requires.

I chose this over keeping the locals and building m_localizedControls from them some other way. The controls share no common localization interface in these lines, so I cannot filter the array for localized ones. Any scheme that keeps a separate list keeps the same risk of the two drifting apart. Passing a plain Action to the helper would not work either, because it has to refer to the instance being created in the same expression. The Func form avoids that without a local.

Order is the main thing to preserve, and I checked it with the current values. Array elements are evaluated left to right, so Localized is called in page order: AngleSnap, SensorDamping, PowerConsumption, BatteryWithTime, then PackageUpdate near the end. That matches the current AddRange order of angleSnap, sensorDamping, powerConsumption, battery, m_packageUpdate. After DeviceControls returns, m_localizedControls holds the same five actions in the same order, and the constructor's manual Event_LanguageChanged(null) call runs them exactly as before.

m_packageUpdate.Initialize() stays the first statement of DeviceControls. It was already called before the localization list was filled and before the array was built, and it still is. The constructor comment promising that m_packageUpdate is initialized before CheckForUpdatedPackage stays true, because DeviceControls still runs at the same point. The one order relative to Initialize that changes is between creating the axis and pan assignment controls and calling it, since those controls are now built inside the array after it. These are independent objects, and the only link between them is that both end up on the page, so I do not expect that to matter.

The delays button needs care because its text depends on m_actionBlock. BuildDelaysButton fills ActionTimes with 50, 100 and 50, then creates the button with DelaysText(), so the initial content is "Delays: 50, 100, 50 ms" just as now. The Click handler is attached in the builder as before. The array builds this button once, so the times are added once, and Event_Delays_Click still reads ActionTimes[1], which is 100.

BuildSettingsPage uses m_hardware, so it is an instance method. Its HidSettingAccess is still shared by the row and the SettingViewModel, and the three SetBinding calls keep the same property names. BuildAxisAssignment, BuildPanAssignment and BuildDpiControl touch no instance state and can be static. BuildDpiControl keeps the 200 to 6400 range, the 100 step, four modes and the values 400, 800, 1600 and 3200, so the comment on those values stays valid.

Comments need to move with the code. The warning about the localization list moves to Localized, rephrased around controls passed through it. The axis comment, which now points to a pan builder below it, changes to say so. A short note above the array explains that each control is built where it stands. The m_localizedControls field comment and the m_packageUpdate field comment remain accurate.

Nothing outside DeviceControls needs to change. Its signature, its WrapPanel return, the margin loop and AddPage("Device", ...) in the constructor all stay the same. The program entry point still constructs MainWindow with an optional URL and runs it, and that path reaches DeviceControls only through the constructor, as before.

A test should check that after construction Event_LanguageChanged calls exactly five localization methods, in the order above. It should also check that the Device page has the same controls in the same sequence, each with an 8-unit margin, that the delays button shows "Delays: 50, 100, 50 ms", and that the settings page binds SettingList, LoadWindowSettings and ResetToFactoryDefaults against its view model.

@@ -165,46 +165,13 @@
 
         private WrapPanel DeviceControls()
         {
-            MouseAxisAssignment axisAssignment = new MouseAxisAssignment();
-            axisAssignment.AddXAxisItem(1, "Mouse X");
-            // The axis items pair an id with a label: X is 1 and Y is 2. The pan items below
-            // follow the same pattern.
-            axisAssignment.AddYAxisItem(2, "Mouse Y");
-            ACPanAssignment panAssignment = new ACPanAssignment();
-            panAssignment.AddScrollLeftItem(1, "Tilt left");
-            panAssignment.AddScrollRightItem(2, "Tilt right");
             m_packageUpdate.Initialize();
-            HidSettingAccess settingAccess = new HidSettingAccess(m_hardware);
-            // There is one row, for feature report 0x20 with factory value 1. The row and the
-            // SettingViewModel share one HidSettingAccess over m_hardware.
-            List<ISettingItemViewModel> settingRows = new List<ISettingItemViewModel> { new ByteSettingItem("Example setting", new ByteSetting(0x20, 1), settingAccess) };
-            SettingsPage settingsPage = new SettingsPage { DataContext = new SettingViewModel(settingRows, settingAccess) };
-            // These bindings are resolved by name against the SettingViewModel in DataContext, so
-            // the three names must match its properties exactly.
-            settingsPage.SetBinding(SettingsPage.SettingComponentsSourceProperty, "SettingList");
-            settingsPage.SetBinding(SettingsPage.WindowsSettingsCommandProperty, "LoadWindowSettings");
-            settingsPage.SetBinding(SettingsPage.ResetToFactoryDefaultsCommandProperty, "ResetToFactoryDefaults");
-
-            DpiControl dpiControl = new DpiControl { DpiModes = 4, DpiMinimum = 200, DpiMaximum = 6400, DpiStep = 100 };
-            // The four linked values, 400, 800, 1600 and 3200, are all within 200 to 6400 and are
-            // multiples of the 100 step, matching the four modes.
-            dpiControl.SetValues(new[] { new DpiValue(400, 400, true), new DpiValue(800, 800, true), new DpiValue(1600, 1600, true), new DpiValue(3200, 3200, true) });
-            AngleSnap angleSnap = new AngleSnap { IsAngleSnapOn = true };
-            SensorDamping sensorDamping = new SensorDamping { Value = DampingLevel.Low };
-            PowerConsumption powerConsumption = new PowerConsumption { Value = PowerLevel.High };
-            BatteryWithTime battery = new BatteryWithTime { Percentage = 75, MinutesLeft = 600, ShowingTime = true };
-            // Only the actions in this list are rerun by Event_LanguageChanged. A control left off
-            // the list gets no localization calls from this window.
-            m_localizedControls.AddRange(new Action[] { angleSnap.ApplyLocalizationStrings, sensorDamping.ApplyLocalizationStrings, powerConsumption.ApplyLocalizationStrings, battery.ApplyLocalizationStrings, m_packageUpdate.ApplyLocalizationStrings });
-            // These are three delays in milliseconds, one per step, so DelaysText gives "Delays:
-            // 50, 100, 50 ms".
-            m_actionBlock.ActionTimes.AddRange(new uint[] { 50, 100, 50 });
-            Button delays = new Button { Content = DelaysText() };
-            delays.Click += Event_Delays_Click;
-
+
+            // Each control is built where it stands in this list. The ones that follow language
+            // changes go through Localized, so their texts actions are recorded in list order.
             FrameworkElement[] controls =
             {
-                dpiControl,
+                BuildDpiControl(),
                 new PollRate { Value = Hz.Num1000 },
                 new LiftHeightWithSlider { Value = 3 },
                 new LiftHeight_PLN2036 { Value = PLN2036.LiftHeight.Distance.FiftyMillimeters },
@@ -213,16 +180,16 @@
                 new LiftHeight_PMW3330 { Value = PMW3330.LiftHeight.Distance.Mid },
                 new LiftHeight_PMW3389 { Value = PMW3389.LiftHeight.Distance.TWO_mm },
                 new LiftHeight_PMW3360 { Value = PMW3360.LiftHeight.Distance.TwoMm },
-                angleSnap,
-                sensorDamping,
-                powerConsumption,
+                Localized(new AngleSnap { IsAngleSnapOn = true }, c => c.ApplyLocalizationStrings),
+                Localized(new SensorDamping { Value = DampingLevel.Low }, c => c.ApplyLocalizationStrings),
+                Localized(new PowerConsumption { Value = PowerLevel.High }, c => c.ApplyLocalizationStrings),
                 new PrecisionAim { Value = 50 },
                 new Rotax { Backdrop = Rotax.DegreeBackgorunds._30Degrees, Minimum = -30, Maximum = 30, Value = 5 },
                 new MouseAxesSensitivity { XAxisMaximum = 20, YAxisMaximum = 20, XAxisValue = 10, YAxisValue = 10 },
-                axisAssignment,
-                panAssignment,
+                BuildAxisAssignment(),
+                BuildPanAssignment(),
                 new AdjustableTimer { MaximumTimeout = 600, Value = 120 },
-                battery,
+                Localized(new BatteryWithTime { Percentage = 75, MinutesLeft = 600, ShowingTime = true }, c => c.ApplyLocalizationStrings),
                 new ModesComboBox(),
                 new PagePipsWithArrows { Count = 5, Selected = 1 },
                 new ColourPicker { InitialColour = Colors.SteelBlue },
@@ -235,9 +202,9 @@
                     CommandsContainer = new ButtonColourControl { Width = 60, Height = 60, Green = 255, Alpha = 255 },
                     EditorContainer = new ColourCalloutControl { Width = 60, Height = 60, Blue = 255, Alpha = 255 }
                 },
-                delays,
-                m_packageUpdate,
-                settingsPage,
+                BuildDelaysButton(),
+                Localized(m_packageUpdate, c => c.ApplyLocalizationStrings),
+                BuildSettingsPage(),
                 new DpiMultiplyControl
                 {
                     MultipliedDpiValues = new List<MultipliedDpiValueContainer>
@@ -257,6 +224,66 @@
                 panel.Children.Add(control);
             }
             return panel;
+        }
+
+        // Only the actions recorded here are rerun by Event_LanguageChanged. A control not passed
+        // through here gets no localization calls from this window.
+        private T Localized<T>(T control, Func<T, Action> applyLocalizationStrings)
+        {
+            m_localizedControls.Add(applyLocalizationStrings(control));
+            return control;
+        }
+
+        private static DpiControl BuildDpiControl()
+        {
+            DpiControl dpiControl = new DpiControl { DpiModes = 4, DpiMinimum = 200, DpiMaximum = 6400, DpiStep = 100 };
+            // The four linked values, 400, 800, 1600 and 3200, are all within 200 to 6400 and are
+            // multiples of the 100 step, matching the four modes.
+            dpiControl.SetValues(new[] { new DpiValue(400, 400, true), new DpiValue(800, 800, true), new DpiValue(1600, 1600, true), new DpiValue(3200, 3200, true) });
+            return dpiControl;
+        }
+
+        private static MouseAxisAssignment BuildAxisAssignment()
+        {
+            MouseAxisAssignment axisAssignment = new MouseAxisAssignment();
+            axisAssignment.AddXAxisItem(1, "Mouse X");
+            // The axis items pair an id with a label: X is 1 and Y is 2. The pan items built
+            // below follow the same pattern.
+            axisAssignment.AddYAxisItem(2, "Mouse Y");
+            return axisAssignment;
+        }
+
+        private static ACPanAssignment BuildPanAssignment()
+        {
+            ACPanAssignment panAssignment = new ACPanAssignment();
+            panAssignment.AddScrollLeftItem(1, "Tilt left");
+            panAssignment.AddScrollRightItem(2, "Tilt right");
+            return panAssignment;
+        }
+
+        private Button BuildDelaysButton()
+        {
+            // These are three delays in milliseconds, one per step, so DelaysText gives "Delays:
+            // 50, 100, 50 ms".
+            m_actionBlock.ActionTimes.AddRange(new uint[] { 50, 100, 50 });
+            Button delays = new Button { Content = DelaysText() };
+            delays.Click += Event_Delays_Click;
+            return delays;
+        }
+
+        private SettingsPage BuildSettingsPage()
+        {
+            HidSettingAccess settingAccess = new HidSettingAccess(m_hardware);
+            // There is one row, for feature report 0x20 with factory value 1. The row and the
+            // SettingViewModel share one HidSettingAccess over m_hardware.
+            List<ISettingItemViewModel> settingRows = new List<ISettingItemViewModel> { new ByteSettingItem("Example setting", new ByteSetting(0x20, 1), settingAccess) };
+            SettingsPage settingsPage = new SettingsPage { DataContext = new SettingViewModel(settingRows, settingAccess) };
+            // These bindings are resolved by name against the SettingViewModel in DataContext, so
+            // the three names must match its properties exactly.
+            settingsPage.SetBinding(SettingsPage.SettingComponentsSourceProperty, "SettingList");
+            settingsPage.SetBinding(SettingsPage.WindowsSettingsCommandProperty, "LoadWindowSettings");
+            settingsPage.SetBinding(SettingsPage.ResetToFactoryDefaultsCommandProperty, "ResetToFactoryDefaults");
+            return settingsPage;
         }
 
         private string DelaysText()
